Two timing cases in the chase break the scene. If `show` is called within a second of the catch, the pending tree swap still fires and hides the butterflies again. Trigger hits after the chase has halted restart the particle and the swap. Both should be harmless.

When a collider named like `trage` enters, `OnTriggerEnter` sets `bf` to false, shows the particle and `net1`, hides `net2`, and starts `TreeShow` by name. One second later that coroutine hides the particle and `ButterflyGameObject` and activates `TreeGameObject`. `show` turns the butterflies and `net2` back on and can restart the chase. Nothing ties these two together. If `show` runs inside that one-second window, the coroutine still fires afterwards and undoes it.

Take a catch at t=0 and `show(false)` at t=0.5. Today `bf` becomes true and the chase resumes. At t=1 `TreeShow` disables the butterflies and enables the tree. On the next frame `Update` sees `ButterflyGameObject` still assigned and hides the tree as well. The chase then runs with neither butterflies nor tree visible.

With `show(true)` at the same moment, the swap still happens. The particle is also left on until the coroutine reaches it.

The trigger has a related weakness. It fires whenever the names match, even while `bf` is already false. A second contact, or a stray collider of the same name, restarts the particle and queues another `TreeShow`. That second swap can land after a later `show` call.

I will make `show` stop the pending `TreeShow` and hide the particle itself. That way its result stands regardless of timing. `StopCoroutine` with the same string the file already uses in `StartCoroutine` is the matching call and needs no stored handle. The trigger will only act while `bf` is true, so only a running chase can be ended.

I considered keeping a flag that `TreeShow` checks after its wait. Stopping the coroutine says the same thing more directly and leaves `TreeShow` untouched.

A normal catch with no early `show` behaves exactly as before. The header comment and the comment in the trigger need updating to state the "only while chasing" rule and what `show` now cancels.

A test should cover three cases:
- Catch, then `show(false)` before one second has passed: the butterflies are still active after the second elapses.
- Catch, then `show(true)` before one second has passed: the particle is inactive right after the call.
- A second trigger while halted: it does not reactivate the particle.

@@ -1,9 +1,9 @@
 /*
  * Runs a chase scene: while bf is true this object heads for trage at a random speed, butterflies
- * jitter while it is over 50 units away, and Boy walks after it beyond 30 units. A collider named
- * like trage halts everything, shows the particle and net1, and TreeShow replaces the butterflies
- * with the tree after one second. show re-enables the butterflies and net2 and, when passed false,
- * resumes the chase.
+ * jitter while it is over 50 units away, and Boy walks after it beyond 30 units. While chasing, a
+ * collider named like trage halts everything, shows the particle and net1, and TreeShow replaces the
+ * butterflies with the tree after one second. show cancels a pending TreeShow, hides the particle,
+ * re-enables the butterflies and net2 and, when passed false, resumes the chase.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,7 +108,8 @@
 	void OnTriggerEnter(Collider collider)
 	{
 		// Matching is by name, not reference, so any collider sharing trage's name ends the chase.
-		if (collider.name == trage.name) {
+		// Once halted, further hits are ignored so the particle and tree swap are not restarted.
+		if (bf && collider.name == trage.name) {
 			bf=false;
 			Particle.SetActive(true);
 			net1.SetActive(true);
@@ -123,6 +124,9 @@
 
 	void show(bool BF)
 	{
+		// A TreeShow still waiting from the catch would otherwise hide the butterflies again.
+		StopCoroutine("TreeShow");
+		Particle.SetActive(false);
 		TreeGameObject.SetActive(BF);
 		ButterflyGameObject.SetActive(true);
 		net1.SetActive(false);
